The play popup hides bad level data. A target type it has no case for shows no icon and a star count outside 0 to 3 leaves the old star colors, both without a word. If the icon array is too short or has an empty entry, the popup fails with a bare exception that names neither the level nor the target. Each of these cases should leave a console message that says which level and value are at fault, and a missing icon should no longer throw. Valid levels, including those meant to have no icon, must look and behave as today.

The popup turns two numbers into pictures: a target type into one of the objects in Items, and a star count into three colors. Both conversions are switch statements with no default branch. A number that no case covers falls straight through, and the popup appears with something missing or stale and nothing to explain it.

The two kinds of silence in setTargetType are not the same. The cases for lockBubble and otherLevel are written out and simply break, so showing no icon there is a decision. An unlisted value also shows no icon, but only because nobody handles it. On screen the player sees the same thing in both cases, and whoever is checking the level data has no way to tell an intended blank from a wrong number. That difference is what I want to bring out.

The opposite problem sits in the cases that do have an icon. They index Items directly, and the comment on the field says at least five entries are needed because indexes 0 to 4 are used. Nothing enforces that. With four entries, a NoGrow target asks for Items[4] and gets an IndexOutOfRangeException, whose text says nothing about the level, the target or which array to look at. GridSink and grid5Sink share that same slot, so three different targets produce an identical failure. An entry that exists but was never assigned fails just as unhelpfully on SetActive.

That exception also does more harm than a missing picture deserves. The map code spawns the panel and calls InitSet on it straight away, and InitSet probably passes the target on to setTargetType, so the throw would travel into the map code and cut off whatever it does next. A popup without its target icon is still usable, so I prefer to report the problem and carry on.

For the stars, SetAchievedStars leaves the colors as they were for anything outside 0 to 3. I considered clamping, so that 4 lights three stars, but that would put a plausible rating over a wrong value and make the fault harder to find. Painting all three gray has the same flaw in the other direction. I keep the colors untouched and only add a warning, which means no caller sees a different picture from the one it gets today.

A message is only useful if it names the level, and neither setTargetType nor SetAchievedStars receives it. Adding a parameter would alter public methods that other code calls, so I remember the level in a private field instead. Start sets it from Commondata.level_number and InitSet from its argument, in both cases before the stars are handled, so every message raised from there on carries the right number.

There is one path where no level is known yet. The popup opener works with the component directly after opening the popup, and it probably sets the stars before Start has run. If the field were a plain int, a message from that moment would claim level 0, which is worse than admitting ignorance. I make it a nullable int, and the prefix then reads "PlayPopup (level not set yet): " until Start or InitSet has supplied a value.

The icon lookups all go through one small method, ShowTargetIcon, which takes the slot and the type. It checks whether Items reaches the slot and whether the entry is assigned, and each case gets its own wording, because the remedy differs: lengthen the array, or fill in the entry. The message gives both the enum name and the number of the target, so GridSink, grid5Sink and NoGrow can be told apart even though all three want index 4. If everything is in place it calls SetActive(true) exactly as the cases do now.

I choose the severity by cause. A missing or unassigned icon is a setup mistake in the popup itself, and today it already surfaces as an exception, so it becomes LogError. An unknown target type or star count comes from the data and currently does nothing at all, so LogWarning is enough. Treating those as errors would be a harsher judgement than I can justify, since a level with an unlisted type may well be playable.

Take a level 7 whose target type is 99, assuming no listed member has that value. Under the present lines the switch matches nothing and the method returns with no trace. Under the new ones no icon is turned on either, but the console says "PlayPopup (level 7): target type 99 is not a known target, so no target icon was turned on." With a star count of 4 on the same level, the colors stay put both before and after, and the new warning reads "PlayPopup (level 7): star count 4 is outside 0 to 3, so the star colors stay as they were."

Now take four entries in Items and a NoGrow target on level 7. At present this throws at Items[4]. With the change the method logs an error that starts with "PlayPopup (level 7): no icon shown for target NoGrow" and ends with "Items has 4 entries, but index 4 is needed.", then returns normally. If the array has five entries and the last one is empty, the ending is "Items[4] is not assigned." instead.

One side effect is that a bad level can be reported twice: once through InitSet when the map code opens the popup, and again when Start runs. I leave that alone. Suppressing the second message needs more state, and that state would have to know whether the level changed between the two calls. Two identical lines in the console cost little, and they are truthful, since the value really is applied twice.

I leave the way icons are turned on as it is. They are never turned off, so calls with different types can still leave two showing, and the existing comment says so. That is a display question and not an error report. It is also why the warning says that no icon was turned on, and does not claim that none is visible. The comments on Items, on the target switch and on the star switch do need extra wording, because they describe what happens with missing or unexpected values.

A test should pin the healthy path first. The map test that expects level 2 with two yellow stars and only the second target active must keep passing, and the popup it builds has all five icons, so it should log nothing. Beyond that I would check that a shortened Items array does not throw for NoGrow, that an empty entry behaves the same way, that lockBubble and otherLevel stay quiet while an unlisted type warns, and that a star count of 4 or -1 leaves all three colors alone. A call to SetAchievedStars before any level is set deserves its own case, so that the message never invents a level number.

@@ -28,11 +28,17 @@
 		/// only 0 to 3.
 		/// </summary>
 		private int winStarNum;
+		/// <summary>
+		/// Level named in logged problems. It has no value until Start or InitSet runs, because
+		/// SetAchievedStars can be called on a popup that has only just been opened.
+		/// </summary>
+		private int? shownLevel;
 		public Text stageNum;
 
         /// <summary>
         /// Target icons picked by setTargetType; at least five entries are needed, since indexes 0
-        /// to 4 are used.
+        /// to 4 are used. A target whose entry is missing or unassigned shows no icon and logs an
+        /// error.
         /// </summary>
         public GameObject[] Items;
 
@@ -43,6 +49,7 @@
 			Singleton<AudioManager>.Instance.PlaySound(StartSound);
 			CleanText.text = Singleton<GameDataManager>.Instance.getNumCleanBull().ToString();
 			ColorText.text = Singleton<GameDataManager>.Instance.getNumClourBull().ToString();
+			shownLevel = Commondata.level_number;
 			stageNum.text = Commondata.level_number.ToString();
 
 			winStarNum = Singleton<GameDataManager>.Instance.getLevelStar(Commondata.level_number);
@@ -58,6 +65,7 @@
         /// </summary>
         public void InitSet(int level)
         {
+            shownLevel = level;
             stageNum.text = level.ToString();
             winStarNum = Singleton<GameDataManager>.Instance.getLevelStar(level);
             SetAchievedStars(winStarNum);
@@ -69,43 +77,82 @@
         public void setTargetType(int type)
         {
             // Icons are only turned on, never off, so two calls with different types leave two
-            // icons showing. lockBubble, otherLevel and any unlisted value show none. GridSink and
-            // grid5Sink reuse the NoGrow icon at Items[4].
+            // icons showing. lockBubble and otherLevel have no icon on purpose and stay quiet; any
+            // unlisted value turns none on either, but logs a warning. GridSink and grid5Sink
+            // reuse the NoGrow icon at Items[4].
             switch(type)
             {
                     case (int)GameConstants.CategoryType.Bubble://气泡
-                    Items[0].SetActive(true);
+                    ShowTargetIcon(0, type);
                     break;
                     case (int)GameConstants.CategoryType.Grid://佐佐
-                    Items[1].SetActive(true);
+                    ShowTargetIcon(1, type);
                     break;
                     case (int)GameConstants.CategoryType.Square://煮面
-                    Items[2].SetActive(true);
+                    ShowTargetIcon(2, type);
                     break;
                     case (int)GameConstants.CategoryType.NoSink://泡不沉
-                    Items[3].SetActive(true);
+                    ShowTargetIcon(3, type);
                     break;
                     case (int)GameConstants.CategoryType.NoGrow://泡不长
-                    Items[4].SetActive(true);
+                    ShowTargetIcon(4, type);
                     break;
                     case (int)GameConstants.CategoryType.lockBubble://扔气泡
                     break;
                     case (int)GameConstants.CategoryType.otherLevel://其他
                     break;
                     case (int)GameConstants.CategoryType.GridSink://坚果
-                    Items[4].SetActive(true);
+                    ShowTargetIcon(4, type);
                     break;
                     case (int)GameConstants.CategoryType.grid5Sink://别射击
-                    Items[4].SetActive(true);
+                    ShowTargetIcon(4, type);
+                    break;
+                    default:
+                    Debug.LogWarning(LogPrefix() + "target type " + type
+                        + " is not a known target, so no target icon was turned on.");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns on the icon at the given index of Items. If the popup has no such icon, logs an
+        /// error that names the target and leaves the rest of the popup usable.
+        /// </summary>
+        private void ShowTargetIcon(int index, int type)
+        {
+            string problem = null;
+            if (Items == null || index >= Items.Length)
+            {
+                int count = Items == null ? 0 : Items.Length;
+                problem = "Items has " + count + " entries, but index " + index + " is needed.";
+            }
+            else if (Items[index] == null)
+            {
+                problem = "Items[" + index + "] is not assigned.";
+            }
+
+            if (problem != null)
+            {
+                Debug.LogError(LogPrefix() + "no icon shown for target "
+                    + (GameConstants.CategoryType)type + " (" + type + "): " + problem);
+                return;
+            }
+            Items[index].SetActive(true);
+        }
+
+        // Start of every logged problem, naming the level when one is known.
+        private string LogPrefix()
+        {
+            string level = shownLevel.HasValue ? "level " + shownLevel.Value : "level not set yet";
+            return "PlayPopup (" + level + "): ";
         }
 
         public void SetAchievedStars(int starsObtained)
 		{
 			// Stars light from left to right: for 2, the left and middle stars get enabledColor
 			// and the right one gets disabledColor. Any value outside 0 to 3 leaves the colors as
-			// they were.
+			// they were and logs a warning, so that a wrong count is not passed off as a real
+			// rating.
 			switch (starsObtained)
 			{
 			case 0:
@@ -128,6 +175,10 @@
 				middleStarImage.GetComponent<Image>().color = enabledColor;
 				rightStarImage.GetComponent<Image>().color = enabledColor;
 				break;
+			default:
+				Debug.LogWarning(LogPrefix() + "star count " + starsObtained
+					+ " is outside 0 to 3, so the star colors stay as they were.");
+				break;
 			}
 		}
 		public void StartGame()
